The defence turret's powered state is hard to read and does not end properly when the turret is destroyed. The activeFX object is assigned but never shown or hidden, so players cannot see when a turret is running or about to run out. When a powered turret is destroyed, it shows the power-lost warning and re-enables its battery trigger. A destroyed turret also keeps that trigger enabled. Either way a battery can bring a wrecked turret back into action.

Wanted:
- activeFX shows while the turret is powered and blinks during the last few seconds.
- A destroyed turret stays off for good.
- Other code can read how much power time is left.

Today OnActive sets isActive and turretCurrState and disables activeTrigger. It spawns onActiveFxPrefab once, starts the AI's ActiveUpdate at 0.04 s intervals and starts the WaitForDisactive coroutine by name. WaitForDisactive waits activeLength seconds and then calls OnDisactive. OnDisactive clears both flags and shows the "defendTurretWarn01" mission info for 3 seconds. It then re-enables activeTrigger and cancels ActiveUpdate. The activeFX field exists and the battle scene setup assigns it, but nothing in these lines ever turns it on or off. The only visual sign of activation is the one-off prefab, and nothing tells players the power is about to run out.

The larger problem is destruction. OnItemDestroyed stops WaitForDisactive when the turret is active and then calls OnDisactive. That call shows the power-lost warning and sets activeTrigger.enabled back to true. A player carrying the battery who walks into the trigger then goes through OnTriggerEnter, which does not look at alive. The battery is consumed and the AI starts firing from a turret that has already played its destroy animation. The same hole exists when the turret is destroyed while idle, because its trigger is simply left enabled.

Here is an example with the present lines. activeLength is 10 and zombies bring Life below 0 four seconds after activation. The turret plays destroyAnim, hides the health bar and shows the warning. Its trigger comes back on, and a second battery makes it fire for another 10 seconds.

With the new lines the same case runs differently. The turret shuts down without the power warning and notifies the observer as before. Its trigger then stays disabled, so the second battery is never taken.

My plan is to split deactivation into two parts. A private StopActive clears isActive and turretCurrState, stops both named coroutines, hides activeFX and cancels ActiveUpdate. OnDisactive becomes the power-ran-out path: it calls StopActive, shows the warning and re-enables the trigger. OnItemDestroyed calls StopActive when active and then always sets activeTrigger.enabled to false.

I could have added an alive check to OnTriggerEnter instead. That would depend on how the base class initialises alive, and I would rather not rest on that without checking it. A disabled trigger simply never fires, which this class already relies on during activation. The warning is dropped on destruction on purpose. Its text is meant for the power lapse, and destruction is already reported to the observer through OnDefendObjectDestroyed.

For the visual side, OnActive turns activeFX on, and WaitForDisactive now waits in two stages. It clamps a new public lowPowerWarnTime (default 3) to the range 0 to activeLength. It first waits activeLength minus that amount, then starts a LowPowerBlink coroutine by name if the turret is still active and the warning time is positive. It then waits the remaining warning time and calls OnDisactive if still active. The total wait stays activeLength, so the power duration does not change.

LowPowerBlink toggles activeFX every lowPowerBlinkInterval seconds (default 0.25) while isActive holds. It bails out at once if activeFX is null. The interval is floored at 0.05 so a zero setting cannot flicker every frame. StopActive stops the coroutine by name and forces activeFX off, so the blink can never leave the effect in the wrong state.

Take activeLength 10 with the defaults. activeFX appears at activation. Blinking starts at 7 seconds, about twelve toggles, and at 10 seconds the turret powers down with activeFX hidden. With activeLength 2 the warning time clamps to 2, so the first wait is 0 and the turret blinks for its whole active span. With lowPowerWarnTime 0 it never blinks and behaves as before apart from showing activeFX.

I also add a public RemainingActiveTime property. OnActive records activeEndTime as Time.time plus activeLength. The property returns the difference to Time.time, floored at 0, while active, and 0 otherwise. It gives a HUD or the mode controller something better than the bare turretCurrState flag. The existing flag keeps its meaning: true while powered, false after power loss or destruction. The check elsewhere that compares turretCurrState to false therefore sees the same values as today.

Several edge cases need care. StopActive calls StopCoroutine("WaitForDisactive") even when reached from inside WaitForDisactive. That is harmless, because the coroutine has nothing left to do after OnDisactive returns. Cancelling ActiveUpdate now happens before the warning rather than after it. Both happen in the same frame, so nothing observable changes. Destruction while inactive skips StopActive but still disables the trigger. activeFX is null-checked wherever it is touched, since it is an optional inspector field.

The header comment currently says deactivation shows the warning and re-enables the trigger, and destruction only animates, hides the bar and notifies. I will reword it to describe the blinking and the permanent shutdown. The comment inside OnItemDestroyed about the named timer needs rewriting too.

A test should pin down several behaviours. After activation activeFX is on, and RemainingActiveTime counts down from activeLength. Blinking starts at activeLength minus the clamped warning time. At the end the trigger is enabled, activeFX is off and ActiveUpdate is cancelled. Destroying an active turret leaves the trigger disabled and turretCurrState false and shows no warning. Destroying an idle turret also disables the trigger.

@@ -1,9 +1,10 @@
 /*
  * Runs a defence turret that only zombies can damage and that a player powers up by entering its
- * trigger while carrying the battery buff. Activation uses up the buff, disables the trigger and
- * has the turret AI call ActiveUpdate repeatedly. This lasts until a timer of activeLength seconds
- * ends or the turret is destroyed. Deactivation shows a warning and re-enables the trigger.
- * Destruction plays its animation, hides the health bar and notifies the observer.
+ * trigger while carrying the battery buff. Activation uses up the buff, disables the trigger, shows
+ * activeFX and has the turret AI call ActiveUpdate repeatedly. This lasts until a timer of
+ * activeLength seconds ends or the turret is destroyed; for the last lowPowerWarnTime seconds
+ * activeFX blinks. Running out of power shows a warning and re-enables the trigger. Destruction
+ * plays its animation, hides the health bar, shuts the turret down for good and notifies the observer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public Collider activeTrigger;
 
     private bool isActive;
+    private float activeEndTime;
+    // Seconds before power runs out during which activeFX blinks, and the blink interval.
+    public float lowPowerWarnTime = 3f;
+    public float lowPowerBlinkInterval = 0.25f;
+
+    // Seconds of power left, 0 while inactive.
+    public float RemainingActiveTime {
+        get { return isActive ? Mathf.Max(0, activeEndTime - Time.time) : 0; }
+    }
     public bool turretCurrState;
 
     public DefendTurretAI turretAI;
@@ -48,12 +58,12 @@
         PlayDestroySound();
         if(healthBar != null)
             healthBar.gameObject.SetActive(false);
-        // The timer was started by name so it can be stopped here; deactivating at once stops the
-        // AI's ActiveUpdate calls when the turret is destroyed.
+        // Shutting down at once stops the AI's ActiveUpdate calls. The trigger stays off so a
+        // destroyed turret can never be powered again or take a battery.
         if (isActive) {
-            StopCoroutine("WaitForDisactive");
-            OnDisactive();
+            StopActive();
         }
+        activeTrigger.enabled = false;
         if(observer != null) {
             observer.SendMessage("OnDefendObjectDestroyed");
         }
@@ -64,6 +74,10 @@
         // With the trigger off, no other battery can be used while the turret is active.
         activeTrigger.enabled = false;
         turretCurrState = true;
+        activeEndTime = Time.time + activeLength;
+        if(activeFX != null) {
+            activeFX.SetActive(true);
+        }
         if(onActiveFxPrefab != null) {
             Instantiate(onActiveFxPrefab, transform.position + new Vector3(0, 0.1f, 0), onActiveFxPrefab.transform.rotation);
         }
@@ -72,12 +86,24 @@
         StartCoroutine("WaitForDisactive");
     }
 
+    // Power ran out: shut down, warn the players and let a new battery be used.
     private void OnDisactive() {
-        isActive = false;
-        turretCurrState = false;
+        StopActive();
         string warning = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendTurretWarn01");
         Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warning, 3);
         activeTrigger.enabled = true;
+    }
+
+    // Stops the timers, the AI's ActiveUpdate calls and activeFX; shared by power loss and destruction.
+    private void StopActive() {
+        isActive = false;
+        turretCurrState = false;
+        // Both coroutines were started by name so they can be stopped here.
+        StopCoroutine("WaitForDisactive");
+        StopCoroutine("LowPowerBlink");
+        if(activeFX != null) {
+            activeFX.SetActive(false);
+        }
         turretAI.CancelInvoke("ActiveUpdate");
     }
 
@@ -93,10 +119,25 @@
     }
 
     IEnumerator WaitForDisactive() {
-        yield return new WaitForSeconds(activeLength);
+        float warnTime = Mathf.Clamp(lowPowerWarnTime, 0, activeLength);
+        yield return new WaitForSeconds(activeLength - warnTime);
+        if(isActive && warnTime > 0) {
+            StartCoroutine("LowPowerBlink");
+        }
+        yield return new WaitForSeconds(warnTime);
         if(isActive) {
             OnDisactive();
         }
     }
 
+    IEnumerator LowPowerBlink() {
+        if(activeFX == null)
+            yield break;
+        float interval = Mathf.Max(0.05f, lowPowerBlinkInterval);
+        while(isActive) {
+            activeFX.SetActive(!activeFX.activeSelf);
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
 }
